A text box that reaches nearly to the right edge of its parent has no usable place for its red hint, which is squeezed or cut off. Let a form choose, per box, to have the hint under the box instead. Boxes that don't ask for this keep today's placement.

SetHintLabel only knows one horizontal position: Left is Right + Margin.Right * 2, and the width is capped at Math.Max(rightSpace, 0). That works when there is free space beside the box. With a rightSpace of 15 the hint wraps into a 15 pixel column, and with -12 the cap becomes 0, which WinForms reads as no limit, so the label runs on past the parent's edge. For a wide box, no value on that path gives a readable hint.

I could switch to the lower position automatically once rightSpace falls under some threshold, but that number would be a guess and would move hints on forms whose layout is already settled. A bool property that is false by default leaves the choice to each form. It also suits the boxes created in designer code, and DefaultValue(false) keeps the designer from writing it out for every box. The switch belongs inside SetHintLabel rather than in the Enter handler, because SpSegmentTextBox calls SetHintLabel from its own override and should be able to use the option too.

Take a parent with a 300 by 200 client area, margins of 3, and a box with Left 10, Right 290, Top 40 and Bottom 62. Today the hint starts at 296, four pixels from the edge. With the option on it starts at 10, may be 287 wide, and sits at Top 65. If the box is at Top 170 and Bottom 192 and the hint is 15 high, it would end at 210, past 200, so it goes above the box at 152. If there is no room above either, it stays underneath, since a negative Top would hide its first lines.

The height has to be read after MaximumSize and AutoSize are set, because wrapping decides it. The method's summary promises placement to the right, so it needs to mention the new case. Tests should pin the untouched default position, the position under the box, the move above near the bottom edge, and the case where neither side has room.

@@ -14,6 +14,12 @@
     {
         private bool isNotNull;
         protected LabelCustom hintLabel;
+
+        /// <summary>
+        /// ヒント文を下に表示するかどうか(既定は右に表示)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HintBelow { get; set; }
 
         public TextBoxCustom()
         {
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// ヒント文表示(出す場所決定): to the right of the box, shifted up when it would run past
-        /// the parent's bottom.
+        /// the parent's bottom. With HintBelow: under the box, or above it when only that side has room.
         /// </summary>
         protected void SetHintLabel()
         {
@@ -104,6 +110,20 @@
 
             Parent.Controls.Add(hintLabel);
             hintLabel.BringToFront();
+
+            if (HintBelow)
+            {
+                hintLabel.Left = Left;
+                hintLabel.MaximumSize = new Size(Math.Max(Parent.ClientSize.Width - Left - Margin.Right, 0), 0);
+                hintLabel.AutoSize = true;
+                hintLabel.Top = Bottom + Margin.Bottom;
+
+                int aboveTop = Top - Margin.Top - hintLabel.Height;
+                if (hintLabel.Bottom > Parent.ClientSize.Height && aboveTop >= 0) { hintLabel.Top = aboveTop; }
+
+                hintLabel.Visible = true;
+                return;
+            }
 
             hintLabel.Top = Top;
             hintLabel.Left = Right + Margin.Right * 2;
